When an object that builds while the mouse is dragged is refused, the build error message is started again on every pass for as long as the button stays down. That includes passes over the cell the drag has just built on, which now counts as occupied. Holding the button over one blocked spot piles up identical messages. During a drag, each refusal reason should be reported once, and again only when the reason changes. The next drag starts fresh. Single-click objects and forced builds should keep reporting every refusal exactly as they do now.

The build enumerator runs one full pass of the placement rules on each MoveNext. It collects the first failing reason in errorText and, inside the click section, either builds or reports the refusal. Entry to that section is gated by (Input.GetMouseButton(0) && !onClick) || (Input.GetMouseButtonUp(0) && onClick == flag) || forceBuild == flag. So an object without onClick enters it on every pass while the button is held. That is deliberate, because dragging is how several of these objects get placed in one stroke. The refusal branch does not follow the same logic. Whenever canBuild is false it calls self.StartCoroutine(self.ShowBuildErrorText(errorText)), and it plays PlaySound(2, false) only when onClick is set. For a drag, the error coroutine therefore starts once per pass, with nothing to stop repeats.

The effect is worst right after a successful drag build. Once CreateObject has placed the object, the next pass on the same cell typically fails the footprint check or the "mapTyp at the cell equals buildTyp" check, and both set text[26]. Holding the mouse still after placing one object starts a fresh "occupied" message on every following pass. A drag that crosses unaffordable or otherwise blocked cells does the same with text[116] or any other reason. The rules themselves are fine. Only the reporting is noisy.

What I want is a per-drag memory of the last message started. While dragging, a refusal is reported only when its text differs from that memory, and the memory is cleared whenever the button is not held. The first refusal of any drag still shows, and so does a genuinely new reason. Repeats of the same reason stay quiet. Single-click objects and forced builds are not drags, so they keep the current behaviour: a message for every refusal and the error sound for onClick.

The memory cannot live in the enumerator. Build() hands out a new BuildGenerator enumerator each time it is called, so every field of BuildEnumerator (errorText, canBuild and the rest) starts over on each run. It has to sit on menuScript. The class is partial, and this file already opens it, so I can declare the field at the top of that declaration next to the nested generator. I make it internal so the nested enumerator can reach it through self, and I mark it [System.NonSerialized] so it never ends up in scene or save data. Unity would not serialize a non-public field anyway, but the attribute makes the intent explicit and keeps any stored format unchanged. It starts as string.Empty.

I considered a static field on the enumerator, which would avoid touching the outer class. But then every menuScript instance would share it, and the state belongs to the menu that is building. I also considered clearing the memory after each successful build. That would bring back exactly the noise I am removing: after every placed object the next pass reports "occupied" once, so a ten-object drag would still show ten messages. Keeping the memory for the whole drag is the right scope.

Where to clear it also matters. The natural moments are the press and the release. But the click section is nested inside the mouse-position band check and inside the cameraScript_.scrollTime < settings_.mouseSelectTime check. A release outside the band or during a scroll would never reach code placed there, and state 2 only runs when the release happened inside that section. So I clear the memory near the top of the pass, right after errorText is reset, whenever Input.GetMouseButton(0) is false. That point runs on every pass that has a preview object, whatever the position or scroll state. A release anywhere, or any idle pass, wipes the memory, and the first refusal of the next drag is always reported. The passes that skip it are the one without vorschauObject_ and the state 1 and state 2 passes. Those passes return before any rule runs and build nothing, and the next pass that has a preview clears the memory anyway.

In the refusal branch, the existing else becomes an else-if for onClick == flag || forceBuild == flag, with its body unchanged: the onClick sound, then the message. A second else-if handles everything else, which in practice is the held-button drag of a non-onClick object. It compares errorText with self.dragBuildErrorShown, and only when they differ does it store the new text and start ShowBuildErrorText. Drag refusals still play no sound, as now. I am not adding one, because nothing asks for it.

forceBuild belongs with the click case. It means "build regardless of the mouse", probably set from elsewhere for a single pass, so deduplicating it against a drag memory would make no sense. If forceBuild is set while a non-onClick drag is in progress, the message still shows, exactly as today.

Here is a concrete run. The player holds the button over an occupied cell for twenty passes with a non-onClick object. Today that starts twenty ShowBuildErrorText coroutines, all with text[26]. With the change, the first pass sees an empty memory, stores text[26] and starts one coroutine, and the other nineteen compare equal and stay silent. Now the player drags from a cell refused for money, across a free cell where the object is built, onto a cell in the band x <= 40. The reported texts are text[116] at the first cell and nothing at the build. The built cell then gives text[26] once, since it differs from text[116], and the cell at x <= 40 gives text[31] once. Today each of those cells reports on every pass spent there.

Alternating reasons are one edge case. If a drag goes A, then B, then back to A, A is reported a second time, because the memory holds only the last text started. I think that is right: the player has moved to a new problem and back again. Another edge case is an empty errorText on a refused pass. Every refusal in the rules sets a text when errorText is empty, and the lot and range checks overwrite it, so in practice a refused pass carries a non-empty message. If some text table entry were itself empty, that drag refusal would now be silent, where today an empty message would be started. That is probably harmless.

The comments need updating so they stay true. The summary on MoveNext says the pass builds on click and describes the states, and should now mention that drag refusals are reported once per reason. The comment above the click condition explains the drag behaviour, and it gets one more sentence about refusals during a drag. The comment on errorText's first-failing-check ordering is still accurate, because the order of checks and the texts they choose do not change.

Nothing else moves. canBuild, the cursor tint from colors[0] or colors[1], buildFree, the maxObjects countdown, the flying money and the yield states behave as before. The only caller, Build(), still gets the same enumerator type. The new field is the only new name on menuScript, so other partial files are unaffected unless one already declares a member with the same name. That still has to be checked, though it seems unlikely.

A test for this should pin down four things: a non-onClick object held over a blocked cell starts the error coroutine exactly once across many passes; a change of reason during the same drag starts it once more; after a release, the same reason starts it again on the next press; and an onClick object refused on two consecutive releases reports both times, with the error sound each time.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public partial class menuScript : MonoBehaviour {
+	// Refusal text last shown during the current drag build; cleared while the mouse button
+	// is up so each drag reports a reason once.
+	[System.NonSerialized]
+	internal string dragBuildErrorShown = string.Empty;
+
 	[System.Serializable]
 	internal sealed partial class BuildGenerator : Boo.Lang.GenericGenerator<object> {
 		internal menuScript self;
@@ -33,6 +38,8 @@
 			/// Each MoveNext checks the hovered cell against every build rule, tints the cursor and
 			/// builds on click. State 1 ends the run. State 2 comes after a mouse release; it shows
 			/// addierteSumme as red flying money at flyingMoneyPos, then clears both and ends.
+			/// While the button is held for a drag, a refusal message is started only when its text
+			/// differs from the last one shown in that drag.
 			/// </summary>
 			public override bool MoveNext() {
 				bool flag = true;
@@ -57,6 +64,10 @@
 				// check names the error. The range, lot and lobby-floor checks overwrite it
 				// instead. Reordering the checks changes the message shown.
 				errorText = string.Empty;
+				// With the button up no drag is running, so the next drag reports from scratch.
+				if (!Input.GetMouseButton(0)) {
+					self.dragBuildErrorShown = string.Empty;
+				}
 				// Outside this band no rule runs and nothing is built. The tighter limits below
 				// still refuse x up to 40 and from mapX - 19.
 				if (self.mousePos.x >= 6f && self.mousePos.x <= (float)(self.mapScript_.mapX - 6) && self.mousePos.y >= 2f) {
@@ -658,7 +669,8 @@
 					if (self.cameraScript_.scrollTime < self.settings_.mouseSelectTime) {
 						// Objects without onClick build on every pass while the button is held, so
 						// dragging can place several. onClick objects build once on release, and
-						// forceBuild builds regardless of the mouse.
+						// forceBuild builds regardless of the mouse. A refused drag pass shows its
+						// message only when it differs from the last one shown in that drag.
 						if ((Input.GetMouseButton(0) && !self.selectedObjectScript_.onClick) || (Input.GetMouseButtonUp(0) && self.selectedObjectScript_.onClick == flag) || self.forceBuild == flag) {
 							if (canBuild == flag) {
 								if (Input.GetMouseButton(0)) {
@@ -687,10 +699,16 @@
 								self.mapScript_.CreateObject(self.buildTyp, (int)self.mousePos.x, (int)self.mousePos.y, true);
 								self.mapScript_.Update_1Sekunde(true);
 							}
-							else {
+							else if (self.selectedObjectScript_.onClick == flag || self.forceBuild == flag) {
 								if (self.selectedObjectScript_.onClick == flag) {
 									self.PlaySound(2, false);
 								}
+								self.StartCoroutine(self.ShowBuildErrorText(errorText));
+							}
+							// A drag names each refusal once; repeats of the last reason shown stay
+							// silent until the reason changes or the button is released.
+							else if (errorText != self.dragBuildErrorShown) {
+								self.dragBuildErrorShown = errorText;
 								self.StartCoroutine(self.ShowBuildErrorText(errorText));
 							}
 						}
